An inventory item is sold either by every store item that has it as its primary item, or only by those named in "storeItems". To offer one more, such as a bundle led by another item, the configuration must repeat the whole default list and keep it current by hand. Let an optional "extraStoreItems" list add store items after the usual ones, leaving items without it unaffected.

The constructor reads one optional list, "storeItems", and PreferredStoreItems treats it as all or nothing: if the list is present it is the answer, otherwise the answer is every store item whose PrimaryInventoryItem equals this ID. There is no way to say "the usual ones, and this one too". A bundle whose primary item is something else never matches the default query, so naming it means giving up the query and writing every ordinary pack out by hand. A pack added to the store later is then missed until someone remembers this second list.

I want a second optional list that is appended to whichever base list applies. Merging the default query into "storeItems" would be shorter, but it would change what existing configuration means, since an item that lists its store items today is sold by those alone. A marker inside "storeItems" standing for the defaults would also work, but it puts a special value among plain ids. A separate "extraStoreItems" key leaves the old one exactly as it is. Both lists are read the same way, so a small private helper can turn either into an array of ids, or null when the list is absent.

Order matters, because callers ask for the store item at index 0 or for a single store item to present, and the list probably acts as a preference order for both. The extras therefore go last, and an ordinary pack keeps its place ahead of them. An extra id that is already in the base list should not appear twice, so I take the extras with Except against the base ids and concatenate the result. Except also collapses repeats among the extras. I avoid Union over both lists because it would also drop repeats inside "storeItems", which are passed through today.

Take an item whose default query gives line_10 and line_50, with "extraStoreItems" set to starter_bundle and line_50. At present the key is ignored and the property returns line_10, line_50. With the new lines it returns line_10, line_50, starter_bundle. If the same item also sets "storeItems" to line_50 alone, it returns line_50 now and line_50, starter_bundle afterwards. Without the new key, the property returns the base array directly, just as it does today.

An empty "storeItems" list is not null, so it still suppresses the defaults, and with extras the item is sold by the extras only. An extra id that the store does not know is passed through unchecked, as an id in "storeItems" already is. Tests should pin down the order, the duplicate case, the empty base list, and an item with neither key. One thing still has to be checked when configuring: the lure selection casts the store item it gets to a bundle type, so extras for that item should be of that type. The class comment describes where store items come from, so it has to mention the new list.

@@ -8,24 +8,42 @@
 
 	/// <summary>
 	/// Something the player owns a count of. It is sold by the store items listed in "storeItems"
-	/// (by default every store item whose primary item it is, in SortOrder).
+	/// (by default every store item whose primary item it is, in SortOrder), followed by those listed in
+	/// "extraStoreItems", which adds to either list without replacing it.
 	/// </summary>
 	public abstract class InventoryItem : Item {
 
 		readonly string[] storeItems;
+		readonly string[] extraStoreItems;
 
 		protected InventoryItem(Dictionary<string, object> dict, int sortOrder) : base(dict, sortOrder) {
-			List<object> list = dict.GetList("storeItems");
-			storeItems = list == null ? null : list.Select(e => e.ToString()).ToArray();
+			storeItems = ReadIds(dict, "storeItems");
+			extraStoreItems = ReadIds(dict, "extraStoreItems");
+		}
+
+		/// <summary>
+		/// Null when the item has no such list, which differs from an empty one.
+		/// </summary>
+		static string[] ReadIds(Dictionary<string, object> dict, string key) {
+			List<object> list = dict.GetList(key);
+			return list == null ? null : list.Select(e => e.ToString()).ToArray();
 		}
 
 		public virtual bool UnlimitedUse {
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The ids of the store items that sell this, in order of preference, the extra ones last.
+		/// An extra id that is already listed keeps its earlier place.
+		/// </summary>
 		public string[] PreferredStoreItems {
 			get {
-				return storeItems ?? ConfigurationFile.Instance.Store.Where(e => e.PrimaryInventoryItem == ID).Select(e => e.ID).ToArray();
+				string[] ids = storeItems ?? ConfigurationFile.Instance.Store.Where(e => e.PrimaryInventoryItem == ID).Select(e => e.ID).ToArray();
+				if (extraStoreItems == null) {
+					return ids;
+				}
+				return ids.Concat(extraStoreItems.Except(ids)).ToArray();
 			}
 		}
 
